The game has a French mode: the menu already switches day names to French, and the class keeps a French day-name table. But every letter and every feedback dialog still comes from the English text files, so a French player reads French menus and English letters. Each character should be able to ship French letter and feedback files next to the English ones. In French mode those should be used, with headers written with French day names, and English should remain the fallback when a French file is missing. Switching language should not leave stale English feedback cached.

Today `Awake` loads exactly two text assets per character, "Text/Feedback" plus the name and "Text/Mail" plus the name, and splits each into lines. `GetLetter` and `ReadFeedback` then scan `mOriginalLetterLines` and `mOriginalFeedbackLines`. They look for a header that starts with ':', carries the character name at a fixed column (7 for letters, 3 for feedback), then an English day name, then digits. The day is recognised by `GetDay`, which only tries `dayNames`. `dayNamesFR` sits right beside it, and the menu reads it when `WorldState.get.frenchVersion` is set. So the language flag already exists and the French day names already exist, but nothing in the text loading looks at either.

The gap is therefore real and narrow. There is no place to put translated letters or dialog, and no code path that would choose them. I want a second, optional pair of assets per character, stored under "Text/FR/" with the same file names. Each lookup should pick the French lines when the game is in French and the asset exists, and the English lines otherwise. Making the French files optional matters. Translations will arrive character by character, and a missing file must not break the French mode. It should quietly show English, which is what players get today.

One option is to translate only the bodies and keep English headers in the French files. Then the scanning code would not change at all. I think that is the wrong shape for whoever writes the French files. A French translator writing ":…Diane Mardi1" is natural, and "Tuesday1" inside a French file is a trap. So French headers carry French day names. `GetDay(string)` is public and its result must stay the same: a French name must still give -1 there. So I add a protected overload that takes the language and also reports the length of the name it matched.

The length is needed because both lookups currently skip past the day with `daystuff.Substring (dayNames[day].Length)`. That is only correct when the header uses the English name. "Mardi" is five characters and "Tuesday" is seven, so in a French header the English length would skip two of the version digits' positions. For English the reported length is exactly `dayNames[day].Length`, so English matching is unchanged. I checked the French names for prefix clashes, since the scan uses `StartsWith` and returns the first hit. "Mardi" and "Mercredi" differ at the second letter, and no name is a prefix of another. The order of `dayNamesFR` matches `dayNames`, so the returned index means the same day in both languages.

The header columns stay the same in French files. The name still starts at index 7 in letters and index 3 in feedback. The translator copies the English header prefix and only changes the day word. Character names are the same in both languages, so the `mCharacterName` comparison works as is.

The three value lines after a feedback header need more care. English reads them at fixed columns: 16 for disappearance, 8 for state and 11 for the dialog. Those numbers are the lengths of the English labels plus their separator. French labels will have other lengths, and forcing translators to pad them to the English width would be fragile. For French lines only, I take the value from just after the first ": " on the line. Because the first occurrence is the label's, a dialog that itself contains a colon is unaffected. If a French line has no ": " at all, I fall back to the fixed column rather than inventing a new failure. English lines keep using the fixed column exactly as before, so existing files parse identically.

The choice of language happens once per call, at the top of `GetLetter` and `ReadFeedback`. I read `WorldState.get.frenchVersion` and check whether the French lines were loaded, and that one boolean picks both the line array and the day-name table. Choosing them together keeps a French header from being looked for in an English file, and the reverse. `WorldState.get` is already used by `GetFeedback` here, and the letter display already calls `WorldState.get.currentDay` right next to `GetLetter`. So it is probably available wherever these lookups run, including the tests that call `TextReader.Diane.GetLetter` and `ReadFeedback` directly. That still has to be checked for the test setup.

The one-second feedback cache is the other thing that has to change. `GetFeedback` re-reads only when more than a second has passed since `mTimeSinceLastCheck`. If the player switches language in the menu and a scene asks for feedback within that second, it would get the dialog in the old language. I record which language the cached `mCurrentFeedback` came from. `GetFeedback` then re-reads when the time has run out or when the current language differs from the cached one. `ReadFeedback` sets that flag in the same place it sets `mCurrentFeedback` and the time. When no header matches, it returns null without touching the cache, as today. A failed read leaves the flag as it was, so the next call tries again, which matches how the time check already behaves on failure.

Take a letter lookup as an example: day 1, version 2, with French mode on and Diane having a French mail file. Today `GetLetter(1, 2)` finds the English header whose text after the name is "Tuesday2" and returns the English body. With the new lines it scans the French file. `GetDay` with French reports index 1 and length 5 for "Mardi2…", skips the five characters, sees '2', and returns the French body. That body is assembled with the same rule: following lines joined by '\n' until one shorter than two characters. With French mode off, or with no French file for that character, the result is the English body, character for character as today.

For feedback, take day 2 with choices {1, 2} in French. The header must read "Mercredi12", while "Mercredi123" and "Mercredi21" are rejected by the unchanged digit checks. Suppose the following line is "disparition : 3". Today that file would never be read. With the new lines the value after ": " is "3", so `disappearance` becomes 3. An English line like the current ones still goes through `Substring(disappearenceOffset)` and yields the same number as before.

Several things stay as they are on purpose. The "config not found" message keeps the English day name, so existing logs keep their text. `GetDay(string)` keeps its public behaviour. `dayNames` and `dayNamesFR` keep their contents, since the menu and the scene logging depend on them. The English asset paths are untouched, and the English mail asset is still required. The class comment and the doc comments on both lookups describe the day name in the header, so I update them to say the name is in the language of the file being read, and I mention the French files and the language-aware cache in the class comment.

I considered translating on the fly through some key-to-string table. I rejected it because the whole format here is already one file per character with free-form bodies. A parallel file in the same format is the smallest thing a translator can actually work with, and it keeps the parsing logic shared instead of forked.

Tests should pin down a few things. In English mode `GetLetter(2, 1)` and `ReadFeedback(0, new int[0])` return what they return today. `ReadFeedback(3, new int[] { 1 })` is still null when there is no such config. With French mode on and no French file, the English text comes back. With a French file, a "Mardi" header is found for day 1 and the value lines are read after the label whatever its length. A test should also check that toggling the language within one second makes `GetFeedback` return the other language's dialog.

@@ -4,6 +4,9 @@
  * GetFeedback can reach it by NPC. Both files are split into lines, and lookups scan for header
  * lines starting with ':' that carry the character name, a day name and digits, then read the
  * lines after the header. Feedback results are cached for one second of real time.
+ * Optional French files in Text/FR use the same layout with French day names in the headers; they
+ * are read instead of the English ones when the game runs in French, and English is the fallback.
+ * A change of language always forces the feedback to be read again.
  */
 using UnityEngine;
 using System;
@@ -21,8 +24,15 @@
 
 	protected string [] mOriginalFeedbackLines;
 	protected string [] mOriginalLetterLines;
+	protected string [] mFrenchFeedbackLines;
+	protected string [] mFrenchLetterLines;
 
 	protected CharFeedback mCurrentFeedback;
+
+	/// <summary>
+	/// Whether mCurrentFeedback was read from the French text, so a switch of language forces a re-read.
+	/// </summary>
+	protected bool mCurrentFeedbackFrench = false;
 
 	/// <summary>
 	/// Column offsets where the values begin on the three lines after a feedback header:
@@ -78,6 +88,15 @@
 		}
 		file = (TextAsset)Resources.Load("Text/Mail" + mCharacterName);
 		mOriginalLetterLines = file.text.Split('\n');
+		// French texts are optional; without them the English texts are used in the French version too.
+		file = (TextAsset)Resources.Load("Text/FR/Feedback" + mCharacterName);
+		if (file != null) {
+			mFrenchFeedbackLines = file.text.Split('\n');
+		}
+		file = (TextAsset)Resources.Load("Text/FR/Mail" + mCharacterName);
+		if (file != null) {
+			mFrenchLetterLines = file.text.Split('\n');
+		}
 	}
 
 	private void Update () {
@@ -98,21 +117,55 @@
 	}
 
 	/// <summary>
-	/// A matching header has ':' at index 0, the name from index 7, then the day name, then the
-	/// version digit; day 1 with version 2 needs "Tuesday2" right after the name.
+	/// True when the game runs in French and this character has French letters.
+	/// </summary>
+	protected bool UseFrenchLetters () {
+		return WorldState.get.frenchVersion && mFrenchLetterLines != null;
+	}
+
+	/// <summary>
+	/// True when the game runs in French and this character has French feedback.
+	/// </summary>
+	protected bool UseFrenchFeedback () {
+		return WorldState.get.frenchVersion && mFrenchFeedbackLines != null;
+	}
+
+	/// <summary>
+	/// Like GetDay, but reads the day names of the chosen language and also gives the length of the
+	/// name that matched, so the caller can skip past it; returns -1 and a length of 0 on no match.
+	/// </summary>
+	protected int GetDay (string s, bool french, out int nameLength) {
+		string [] names = french ? dayNamesFR : dayNames;
+		for (int i = 0; i < 7; ++i) {
+			if (s.StartsWith (names[i])) {
+				nameLength = names[i].Length;
+				return i;
+			}
+		}
+		nameLength = 0;
+		return -1;
+	}
+
+	/// <summary>
+	/// A matching header has ':' at index 0, the name from index 7, then the day name in the
+	/// language of the file, then the version digit; day 1 with version 2 needs "Tuesday2" right
+	/// after the name in the English file and "Mardi2" in the French one.
 	/// </summary>
 	public string GetLetter (int day, int version) {
+		bool french = UseFrenchLetters ();
+		string [] lines = french ? mFrenchLetterLines : mOriginalLetterLines;
 		int i = 0;
-		for (; i < mOriginalLetterLines.Length; ++i) {
-			string l = mOriginalLetterLines[i];
+		for (; i < lines.Length; ++i) {
+			string l = lines[i];
 			if (l.Length > 0 && l[0] == ':') {
 				if (l.Substring(7, mCharacterName.Length) == mCharacterName) {
 					string daystuff = l.Substring (mCharacterName.Length + 7);
-					int ldays = GetDay (daystuff);
+					int nameLength;
+					int ldays = GetDay (daystuff, french, out nameLength);
 					if (ldays != day) {
 						continue;
 					}
-					daystuff = daystuff.Substring (dayNames[day].Length);
+					daystuff = daystuff.Substring (nameLength);
 					if (daystuff [0] - '0' == version) {
 						break;
 					}
@@ -120,18 +173,18 @@
 			}
 		}
 		// Returns null when no header matches.
-		if (i == mOriginalLetterLines.Length) {
+		if (i == lines.Length) {
 			return null;
 		}
 		// The body starts on the line after the header and continues, joined with newlines, until
 		// a line shorter than two characters.
-		string o = mOriginalLetterLines[i+1];
-		for (int j = i + 2; j < mOriginalLetterLines.Length; ++j) {
-			if (mOriginalLetterLines[j].Length < 2) {
+		string o = lines[i+1];
+		for (int j = i + 2; j < lines.Length; ++j) {
+			if (lines[j].Length < 2) {
 				break;
 			}
 			o += '\n';
-			o += mOriginalLetterLines[j];
+			o += lines[j];
 		}
 		return o;
 	}
@@ -156,9 +209,10 @@
 	}
 
 	public CharFeedback GetFeedback () {
-		// Re-reads at most once per second; between reads the cached result is returned even if
-		// the day or choices have changed.
-		if (Time.realtimeSinceStartup - mTimeSinceLastCheck > 1f) {
+		// Re-reads at most once per second, or at once when the language has changed; between reads
+		// the cached result is returned even if the day or choices have changed.
+		bool french = UseFrenchFeedback ();
+		if (Time.realtimeSinceStartup - mTimeSinceLastCheck > 1f || french != mCurrentFeedbackFrench) {
 			mCurrentFeedback = ReadFeedback (WorldState.get.currentDay, WorldState.get.GetChoices (character));
 		} else if (mCurrentFeedback == null) {
 			Debug.LogError ("wat");
@@ -167,23 +221,27 @@
 	}
 
 	/// <summary>
-	/// A matching header has the name from index 3, the day name, then one digit per choice in
-	/// order, and no further digits within five positions. With day 2 and choices {1, 2},
-	/// "Wednesday12" matches, while "Wednesday123" and "Wednesday21" do not.
+	/// A matching header has the name from index 3, the day name in the language of the file, then
+	/// one digit per choice in order, and no further digits within five positions. With day 2 and
+	/// choices {1, 2}, "Wednesday12" matches, while "Wednesday123" and "Wednesday21" do not; the
+	/// French file needs "Mercredi12".
 	/// </summary>
 	public CharFeedback ReadFeedback(int day, int[] choices) {
+		bool french = UseFrenchFeedback ();
+		string [] lines = french ? mFrenchFeedbackLines : mOriginalFeedbackLines;
 		int i = 0;
-		for (; i < mOriginalFeedbackLines.Length; ++i) {
-			string l = mOriginalFeedbackLines[i];
+		for (; i < lines.Length; ++i) {
+			string l = lines[i];
 			if (l.Length > 0 && l[0] == ':') {
 				if (l.Substring(3, mCharacterName.Length) == mCharacterName) {
 					string daystuff = l.Substring (mCharacterName.Length + 3);
-					int ldays = GetDay (daystuff);
+					int nameLength;
+					int ldays = GetDay (daystuff, french, out nameLength);
 					if (ldays != day) {
 						continue;
 					}
 					bool found = true;
-					daystuff = daystuff.Substring (dayNames[day].Length);
+					daystuff = daystuff.Substring (nameLength);
 					for (int j = 0; j < choices.Length; ++j) {
 						if (daystuff[0] - '0' != choices[j]) {
 							found = false;
@@ -215,7 +273,7 @@
 		}
 		// With no match it logs the name, day and choices run together and returns null without
 		// updating the cache time.
-		if (i == mOriginalFeedbackLines.Length) {
+		if (i == lines.Length) {
 			string s = mCharacterName + dayNames[day];
 			foreach (int item in choices) {
 				s += item;
@@ -225,13 +283,28 @@
 		}
 		CharFeedback result = new CharFeedback ();
 
-		result.disappearance = int.Parse(mOriginalFeedbackLines[i + 1].Substring(disappearenceOffset));
-		result.stateNumber = int.Parse(mOriginalFeedbackLines[i + 2].Substring(stateOffset));
+		result.disappearance = int.Parse(ReadValue(lines[i + 1], disappearenceOffset, french));
+		result.stateNumber = int.Parse(ReadValue(lines[i + 2], stateOffset, french));
 		
-		result.dialog = mOriginalFeedbackLines[i + 3].Substring(feedbackOffset);
+		result.dialog = ReadValue(lines[i + 3], feedbackOffset, french);
 		
 		mCurrentFeedback = result;
+		mCurrentFeedbackFrench = french;
 		mTimeSinceLastCheck = Time.realtimeSinceStartup;
 		return result;
 	}
+
+	/// <summary>
+	/// English lines keep their values at fixed columns. French labels have other lengths, so there
+	/// the value starts after the first ": " of the line, or at the fixed column when there is none.
+	/// </summary>
+	protected static string ReadValue (string line, int offset, bool french) {
+		if (french) {
+			int colon = line.IndexOf (": ");
+			if (colon >= 0) {
+				return line.Substring (colon + 2);
+			}
+		}
+		return line.Substring (offset);
+	}
 }
